When the Teleacte or Perval readers return several records that belong to the same dossier, each record gets its own Container, Dossier and SousDossier objects. Those objects carry the same names but are unrelated. A caller that walks from one dossier cannot see the other actes filed in it, and two records from "container7/dossier42" look like two different dossiers. Within one load, records that name the same container, dossier and sous-dossier should end up in one connected tree. Each record should still get its own result object, acte and depot, and separate loads should stay independent.

Today both loaders handle each dictionary entry on its own. ChargerDossierPortail builds a new Container named "container" plus containerNumero, builds a Dossier under it named "dossier" plus numero, and registers the dossier in the container. ChargerActePortail builds a new SousDossier named "Sous" plus sousDossierNumero, builds the acte in it and registers it. The loop then attaches the acte's sous-dossier to the dossier. The comments say this outright: nothing is shared between entries, and two entries in the same container get two distinct Container objects.

This is a real gap for what the class is for. It exists to turn portal records into the notarial object model, and that model is a tree in which a container holds dossiers and a dossier holds sous-dossiers that hold actes. A Teleacte read over depots 12, 15 and 99 can easily return several depots filed from the same dossier. The result is then three one-branch trees that only look alike by name. Anything that navigates from a Dossier to its sous-dossiers sees one acte where it should see several.

Take two entries with containerNumero 7, numero 42 and sousDossierNumero 3, and acteIds 100 and 101. Today the list holds two wrappers. Each points to its own "container7", its own "dossier42" and its own "Sous3", and each "Sous3" holds a single acte. After the change both wrappers point to the same Dossier "dossier42" inside one "container7", and one "Sous3" holds both actes 100 and 101. Now add a third entry in container 7 with numero 43 and sousDossierNumero 3. It joins the same Container, but it gets a fresh Dossier "dossier43" and its own "Sous3" under that dossier. A sous-dossier number only means something inside its dossier.

For the sharing I keep one small registry per load call: a private nested class holding three dictionaries keyed by name, for containers, dossiers and sous-dossiers. The keys are built from the same names the objects get. The dossier key is the container name, a slash and the dossier name. The sous-dossier key is the dossier key, a slash and the sous-dossier name. The prefixes already keep "container1" with "dossier23" apart from "container12" with "dossier3". Because the registry lives in a local variable of each load method, nothing carries over between calls, and two loads on the same manager still produce independent trees.

I considered making the registry a field of DossierManager. That would make objects leak from one load into the next and would tie the manager's behaviour to its call history. Per-call scope matches what the task asks for. I also considered changing the public ChargerDossierPortail and ChargerActePortail to look objects up. They are public and take only the portal record, so other code may call them and rely on getting fresh objects. I leave their signatures and results as they are. The loops move to a private helper, ChargerDossierActePortail. It takes the dossier record, the acte record and the registry, returns the acte, and hands the dossier back through an out parameter, since both loaders need both.

The sous-dossier has to be found before the acte is built, because the Acte constructor takes its SousDossier. So I split the acte-building part of ChargerActePortail into a private CreerActePortail that takes an existing sous-dossier, sets DateCreation and DateSignature through Conversions.ToDate, and registers the acte with AddActe. The public ChargerActePortail now just builds its fresh SousDossier and calls that, so its behaviour, including the date exceptions, stays the same.

Registration now happens once per object. AddDossier runs only when a dossier is first met. AddSousDossier runs only when a sous-dossier is first created, so a shared sous-dossier is never attached to its dossier twice. For a new sous-dossier I attach it after its first acte is built and registered. That keeps the same order as today, where the loop called AddSousDossier on an acte's sous-dossier that already held the acte. Later actes are simply added to the sous-dossier, which is already in the tree.

The depot stays per entry. ChargerDepotPortail is still called once for every Teleacte record, and each DossierActeDepot gets its own depot and acte. Perval still passes keyDepot and IdMessage straight into DossierActePerval. The list order still follows the dictionary's enumeration order, and an empty dictionary still gives an empty list. The number of wrappers does not change, which keeps the existing Perval call over 61 and 62 and the Teleacte call over 12, 15 and 99 returning as many entries as before.

One edge case is a date that cannot be converted. Conversions.ToDate still throws out of the whole load, as it does today. By then the container and dossier for that entry may already be in the registry, but the registry is discarded with the exception, so nothing half-built escapes. Another edge case is two entries that are really the same acte. They would both be added to one sous-dossier as two Acte objects. The portal gives no guarantee of uniqueness here, and deduplicating actes is not part of this task.

The comments need to match. The file header says the helpers build every object fresh and nothing is shared between entries. It should now say that objects are shared within one call and not between calls, and that the public helpers still build fresh objects when called alone. The comment in ChargerDossierPortail about two distinct Container objects now applies only when the method is called on its own. The loop comment that talks of linking the acte's sous-dossier under the dossier has to describe the shared tree instead. The sous-dossier comment in ChargerActePortail should point to where the acte is registered.

A test should feed a Teleacte stub two records with the same containerNumero, numero and sousDossierNumero and different acteIds. It should assert that both wrappers' dossiers are the same instance, that the acte's SousDossier is shared, and that it holds both actes. A third record with a different numero in the same container should share the Container but not the Dossier. A second load call should return different instances from the first. The same should be checked through the Perval path, including that keyDepot and IdMessage still reach each wrapper unchanged.

@@ -1,10 +1,11 @@
 /*
- * Turns the portal's combined records into notarial domain objects. For each entry in the
- * dictionary returned by the Teleacte or Perval service, it builds a container with its dossier,
- * and a sous-dossier with its acte. For a filing it also builds the depot. The acte's sous-dossier
- * is then attached to the dossier, and all of it is wrapped in one result object. The
- * Charger*Portail helpers build every object fresh on each call, so nothing is shared between
- * entries or between calls.
+ * Turns the portal's combined records into notarial domain objects. Within one call, entries of
+ * the dictionary returned by the Teleacte or Perval service that name the same container share
+ * one Container, entries that also name the same dossier share one Dossier, and actes with the
+ * same sous-dossier number under that dossier are registered in one SousDossier. For a filing
+ * each entry still gets its own depot, and each entry is wrapped in its own result object.
+ * Nothing is shared between calls, and the public Charger*Portail helpers still build every
+ * object fresh when called on their own.
  */
 using System.Collections.Generic;
 using Authentic.Portail.Data;
@@ -18,23 +19,33 @@
 		private Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(DossierManager));
 
 		/// <summary>
+		/// Objets deja construits pendant un chargement, indexes par leur nom
+		/// </summary>
+		private class ArbrePortail
+			{
+			public Dictionary<string, Authentic.Notariat.Container> Containers = new Dictionary<string, Authentic.Notariat.Container>();
+			public Dictionary<string, Authentic.Notariat.Dossier> Dossiers = new Dictionary<string, Authentic.Notariat.Dossier>();
+			public Dictionary<string, Authentic.Notariat.SousDossier> SousDossiers = new Dictionary<string, Authentic.Notariat.SousDossier>();
+			}
+
+		/// <summary>
 		/// Renseigne les info dossiers depots
 		/// </summary>
 		public List<DossierActeDepot> ChargerInfosDepotFromReadInfosDossierDepots(ITeleacteService wsPortailTeleacte, List<int> listeIdDepot)
 			{
 			var getInfosDossierDepot = wsPortailTeleacte.ReadInfosDossierDepots(listeIdDepot);
 			List<DossierActeDepot> lstInfosDossierDepot = new List<DossierActeDepot>();
+			// One tree per call: entries naming the same container, dossier and sous-dossier
+			// share those objects, while each entry keeps its own acte and depot.
+			ArbrePortail arbre = new ArbrePortail();
 			// Results come out in the dictionary's enumeration order, and an empty dictionary
 			// gives an empty list.
 			foreach (var keyDepot in getInfosDossierDepot.Keys)
 				{
 				DossierActeDepotPortail wsDossierActeDepot = getInfosDossierDepot[keyDepot];
-				Authentic.Notariat.Dossier dossier = ChargerDossierPortail(wsDossierActeDepot.dossier);
-				Authentic.Notariat.Actes.Acte acte = ChargerActePortail(wsDossierActeDepot.acte);
+				Authentic.Notariat.Dossier dossier;
+				Authentic.Notariat.Actes.Acte acte = ChargerDossierActePortail(wsDossierActeDepot.dossier, wsDossierActeDepot.acte, arbre, out dossier);
 				Authentic.Notariat.Teleacte.Depot depot = ChargerDepotPortail(wsDossierActeDepot.depot);
-				// Both trees are built apart first. This call links the acte's sous-dossier under
-				// the dossier, so the wrapper sees one connected tree from container down to acte.
-				dossier.AddSousDossier(acte.SousDossier);
 				DossierActeDepot dossierActeDepot = new DossierActeDepot(dossier, acte, depot);
 				lstInfosDossierDepot.Add(dossierActeDepot);
 				}
@@ -49,12 +60,12 @@
 			{
 			var getInfosDossierDepot = wsPortailPerval.ReadInfosDossierPerval(listeIdDepot);
 			List<DossierActePerval> lstInfosDossierDepot = new List<DossierActePerval>();
+			ArbrePortail arbre = new ArbrePortail();
 			foreach (var keyDepot in getInfosDossierDepot.Keys)
 				{
 				DossierActePervalPortail wsDossierActeDepot = getInfosDossierDepot[keyDepot];
-				Authentic.Notariat.Dossier dossier = ChargerDossierPortail(wsDossierActeDepot.dossier);
-				Authentic.Notariat.Actes.Acte acte = ChargerActePortail(wsDossierActeDepot.acte);
-				dossier.AddSousDossier(acte.SousDossier);
+				Authentic.Notariat.Dossier dossier;
+				Authentic.Notariat.Actes.Acte acte = ChargerDossierActePortail(wsDossierActeDepot.dossier, wsDossierActeDepot.acte, arbre, out dossier);
 				// Perval records carry no depot, so the dictionary key and the message id are
 				// passed straight into the wrapper.
 				DossierActePerval dossierActeDepot = new DossierActePerval(dossier, acte, keyDepot, wsDossierActeDepot.IdMessage);
@@ -64,11 +75,54 @@
 			return lstInfosDossierDepot;
 			}
 
+		/// <summary>
+		/// Construit l'acte et rattache son dossier a l'arbre du chargement en cours
+		/// </summary>
+		private Authentic.Notariat.Actes.Acte ChargerDossierActePortail(DossierPortail pDossierPortail, ActePortail pActePortail, ArbrePortail pArbre, out Authentic.Notariat.Dossier dossier)
+			{
+			string nomContainer = "container" + pDossierPortail.containerNumero;
+			Authentic.Notariat.Container container;
+			if (!pArbre.Containers.TryGetValue(nomContainer, out container))
+				{
+				container = new Authentic.Notariat.Container(nomContainer);
+				pArbre.Containers.Add(nomContainer, container);
+				}
+
+			// The separator keeps "container1" + "dossier23" apart from "container12" + "dossier3".
+			string nomDossier = "dossier" + pDossierPortail.numero;
+			string cleDossier = nomContainer + "/" + nomDossier;
+			if (!pArbre.Dossiers.TryGetValue(cleDossier, out dossier))
+				{
+				dossier = new Authentic.Notariat.Dossier(container, nomDossier);
+				container.AddDossier(dossier);
+				pArbre.Dossiers.Add(cleDossier, dossier);
+				}
+
+			// A sous-dossier number only identifies a sous-dossier inside its own dossier.
+			string nomSousDossier = "Sous" + pActePortail.sousDossierNumero;
+			string cleSousDossier = cleDossier + "/" + nomSousDossier;
+			Authentic.Notariat.SousDossier sousDossier;
+			bool nouveauSousDossier = !pArbre.SousDossiers.TryGetValue(cleSousDossier, out sousDossier);
+			if (nouveauSousDossier)
+				{
+				sousDossier = new Authentic.Notariat.SousDossier(nomSousDossier);
+				pArbre.SousDossiers.Add(cleSousDossier, sousDossier);
+				}
+
+			Authentic.Notariat.Actes.Acte acte = CreerActePortail(pActePortail, sousDossier);
+			// A new sous-dossier is linked under the dossier once, after its first acte is
+			// registered; later actes join it where it already stands in the tree.
+			if (nouveauSousDossier)
+				dossier.AddSousDossier(sousDossier);
+
+			return acte;
+			}
+
 		public Authentic.Notariat.Dossier ChargerDossierPortail(DossierPortail pDossierPortail)
 			{
 			// Names are built by prefixing the portal numbers: containerNumero 7 and numero 42
-			// give "container7" and "dossier42". Two entries in the same container still get two
-			// distinct Container objects.
+			// give "container7" and "dossier42". Called on its own, this always builds a new
+			// Container; only the loaders share one per call.
 			Authentic.Notariat.Container container = new Authentic.Notariat.Container("container" + pDossierPortail.containerNumero);
 			Authentic.Notariat.Dossier dossier = new Authentic.Notariat.Dossier(container, "dossier" + pDossierPortail.numero);
 			container.AddDossier(dossier);
@@ -78,9 +132,14 @@
 
 		public Authentic.Notariat.Actes.Acte ChargerActePortail(ActePortail pActePortail)
 			{
-			// A sousDossierNumero of 3 gives the name "Sous3", and the acte is registered in it
-			// below.
+			// A sousDossierNumero of 3 gives the name "Sous3". Called on its own, this always
+			// builds a fresh sous-dossier; CreerActePortail registers the acte in it.
 			Authentic.Notariat.SousDossier sousDossier = new Authentic.Notariat.SousDossier("Sous" + pActePortail.sousDossierNumero);
+			return CreerActePortail(pActePortail, sousDossier);
+			}
+
+		private Authentic.Notariat.Actes.Acte CreerActePortail(ActePortail pActePortail, Authentic.Notariat.SousDossier sousDossier)
+			{
 			Authentic.Notariat.Actes.Acte acte = new Authentic.Notariat.Actes.Acte(sousDossier, pActePortail.acteId.ToString());
 			// Conversions.ToDate applies Visual Basic conversion rules and throws when a value
 			// cannot be read as a date.
